On the legacy screen, one failing inheritance calculation costs the successor everything that comes after it. If the lost fixture, an affiliation's gifts, the money or the experience cannot be worked out, building the screen stops there: later reveals never appear and later calculations never run. Each of these four should fail on its own. The log should say which part failed and keep the cause, money and experience should show a readable text in place of the value, and the player should be told, after the experience step, that the inheritance may be incomplete. A screen without failures must look and time exactly as today.

Show works out the inheritance while it lays out the screen. It calls CalculateNewEquipment for the lost fixture, CalculateInheritanceForAff once per affiliation, then CalculateMoneyInherited and CalculateExpEarned, and it uses each result directly in the reveal being built. None of these calls has any protection around it, so the first exception leaves Show on the spot. The four results have little to do with one another, yet a fault in one decides whether the rest exist at all.

The visible loss is the smaller half. These methods probably also credit the successor with what they compute, since they run against the legacy service just before the character is handed over; that still has to be checked in the service. If it holds, a fault in one affiliation's gifts also takes away the money and experience that should follow. Even if it does not, the player sees a list that simply ends, with nothing to say that something went wrong.

Take a run with no lost fixture and one gifting affiliation, where the money calculation throws. Today the affiliation is queued at order 1 and the line about the bank at order 2, and then the exception escapes. The chart, experience, heirlooms and final label are never queued. With the new lines the right column shows "The amount could not be determined" at order 2, the chart follows at 3 and experience at 4. A notice about an incomplete inheritance takes 5, and the heirlooms and button label come at 6, which is 12 seconds in instead of 10.

Now let that single affiliation be the one that throws. Today nothing after the loop happens, money and experience included. Under the new behaviour the affiliation is skipped just as one with an empty list is, so money takes order 1, the chart 2 and experience 3. The notice lands at 4, and the heirlooms and label at 5. The successor misses one set of gifts, and everything else is still calculated.

I considered one try block around the whole body of Show. It would stop the exception from escaping, but it would still abandon every later step, which is the actual problem. Catching around each complete section, layout included, would go further, but it would also hide faults in presenters and tweens and could leave half-built boxes behind without any reveal. The calculations are the part that works out the inheritance from the character's data, so I keep the boundary tight around those four calls and let layout faults surface as they do now.

A small generic helper, CalculateOrFallback, fits because the four calls return different things: a slot, a list, and two texts. It takes the calculation as a delegate and the value to use when that calculation throws. Catching Exception broadly is deliberate here, because any fault in one part should be contained whatever its type. The cause is not swallowed: it is logged as the inner exception of an InvalidOperationException whose message names the part. For affiliations the message carries the inheritance quote, because that text is already used in the loop and tells one affiliation from another.

The lost fixture needs particular care. A null from CalculateNewEquipment already means that nothing was lost, so null is a safe fallback for the slot loop, but on its own it would quietly claim that every fixture came through. That is why failures are also recorded in a list and the player gets a line once the experience step is done. The list is local to Show. The controller is bound as a single instance, so a field would need resetting before each display, and a forgotten reset would carry an old failure into a later legacy.

The affiliation result needs one further condition, since null is its fallback too and reading Count from it would throw straight away. This also means that a null returned by the service without an exception is treated as no gifts, and is not reported. I accept that, as it matches how an empty list is handled. A calculation that throws partway may already have changed something on the successor. I cannot undo that from here, so the notice says the inheritance may be incomplete and does not claim that the part is wholly missing.

The notice claims a step of its own only when the list is not empty. With no failures, count moves exactly as it does now, every text is the one the service returned, and the calculations run in the same order. The summary on Show describes the reveal orders, so it has to mention the extra step, and the comment on affiliations that take no time has to cover the failed ones. The signature of Show stays as it is, so the container binding and callers are unaffected.

A test should make each of the four service calls throw in turn and check that the remaining ones are still invoked, that one exception is logged with the right part and the original cause inside it, and that the notice is present. For money and experience it should also pin the replacement text in the right column. Two affiliations with the first one throwing should still give the second its quote and boxes at order 1. A run without failures should show no notice and leave the final label at its present order.

@@ -203,12 +203,31 @@
         }
 
         /// <summary>
+        /// Runs one inheritance calculation so that its failure costs the successor that part only.
+        /// A failure is logged with the name of the part and the original exception inside, noted
+        /// in failures so Show can tell the player, and answered with the fallback.
+        /// </summary>
+        private static T CalculateOrFallback<T>(List<string> failures, string part, Func<T> calculate, T fallback) {
+            try {
+                return calculate();
+            }
+            catch (Exception e) {
+                failures.Add(part);
+                UnityEngine.Debug.LogException(new InvalidOperationException(
+                    "Legacy screen could not work out " + part + " and continues without it.", e));
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// victory picks between the donate-to-successor wording and the reclaimed-after-death
         /// wording, and only a defeat plays the interrupting defeat track. Reveal orders: 0 for the
         /// ship and first line, 1 for equipment, 2 for a cross-out. After that, count advances once
         /// per affiliation that has gifts and once each for money, chart and experience. With no
         /// lost fixture and one gifting affiliation: affiliation at 1, money at 2, chart at 3,
         /// experience at 4, and heirlooms plus the button label at 5, which is 10 seconds in.
+        /// If any inheritance calculation fails, a notice takes one extra step after experience,
+        /// and the heirlooms and button label follow it.
         /// </summary>
         public void Show(bool victory=false) {
             if (victory == false) {
@@ -258,10 +277,18 @@
             // ship and first line.
             var count = 1;
             
+            // Parts of the inheritance that could not be worked out during this Show.
+            var failures = new List<string>();
+
             //Find Loco Fixtures that your successor did not inherit and add a crossout sprite
             // Returns the single slot whose fixture is lost, or null. The negated flag is passed
-            // when the captain was defeated.
-            var crossOut = _legacyService.CalculateNewEquipment(_characterService.CurrentCharacter, !victory);
+            // when the captain was defeated. A failure also gives null, so nothing is crossed out
+            // and the notice after experience warns the player instead.
+            var crossOut = CalculateOrFallback(
+                failures,
+                "the lost fixture",
+                () => _legacyService.CalculateNewEquipment(_characterService.CurrentCharacter, !victory),
+                null);
 
           
             // Builds a slot presenter for every available slot, even empty ones. Equipment appears
@@ -301,10 +328,15 @@
             //Find other inheritance:
             var affiliationQualities = _affiliationQualitiesLibrary.GetAffiliationQualities();
             // Each affiliation that yields gifts gets a quote and its boxes at the same order,
-            // then claims one step. Affiliations with an empty list take no time in the timeline.
+            // then claims one step. Affiliations with an empty list, or whose gifts could not be
+            // worked out, take no time in the timeline.
             foreach (var affliqual in affiliationQualities) {
-                var list = _legacyService.CalculateInheritanceForAff(_characterService.CurrentCharacter, affliqual);
-                if (list.Count > 0) {
+                var list = CalculateOrFallback(
+                    failures,
+                    "the affiliation gifts for \"" + affliqual.AffiliationInheritenceQuote + "\"",
+                    () => _legacyService.CalculateInheritanceForAff(_characterService.CurrentCharacter, affliqual),
+                    null);
+                if (list != null && list.Count > 0) {
                     AddText(victory ? affliqual.AffiliationVictoryGiftQuote : affliqual.AffiliationInheritenceQuote, count);
                     foreach (var possessionPresentation in list) {
                         var newQualityBox = _statusPresenterFactory.Create(_legacyPresenter.QualityContent);
@@ -321,7 +353,12 @@
             // Money, chart and experience each pair a left-hand line with a right-hand value at
             // the same order, and each takes one step.
             AddText(!victory ? "The bank, after funeral expenses, passed on what was left from their estate." : "After subtracting their fee, Hallidges Bank arranges for your successors inheritance", count);
-            AddTextRight(_legacyService.CalculateMoneyInherited(_characterService.CurrentCharacter), count);
+            var moneyText = CalculateOrFallback(
+                failures,
+                "the money inherited",
+                () => _legacyService.CalculateMoneyInherited(_characterService.CurrentCharacter),
+                "The amount could not be determined");
+            AddTextRight(moneyText, count);
             count++;
 
             AddText(victory ? "You donate your - now slightly faded - chart." : "Though Possibly Inaccurate, a copy of your predecessor's chart was discovered.", count);
@@ -329,8 +366,19 @@
             count++;
             
             AddText(victory ? "With your assistance, your successor will start out stronger and wiser than you did. Perhaps one day they will even surpass you." : "When all this is done, you will be a wiser person then the previous captain started out as.", count);
-            AddTextRight(_legacyService.CalculateExpEarned(_characterService.CurrentCharacter), count);
+            var experienceText = CalculateOrFallback(
+                failures,
+                "the experience earned",
+                () => _legacyService.CalculateExpEarned(_characterService.CurrentCharacter),
+                "The experience could not be determined");
+            AddTextRight(experienceText, count);
             count++;
+
+            // One notice covers every failed part, and it claims a step only when it is shown.
+            if (failures.Count > 0) {
+                AddText("Some of this legacy could not be accounted for, so the inheritance may be incomplete.", count);
+                count++;
+            }
 
 
             // Heirlooms are chosen by matching the quality tag against this exact string.
